Stopping the live notification client while the hub is connected leaves the notification poller backed off. The client reports itself as disconnected, yet nothing returns the poller to its normal pace, so notifications can arrive late just when polling is the only source left. The same mismatch follows a start that fails after the hub reported connected, and a "connected" report that arrives after a stop. A start that fails late can also undo a newer one. The poller should be backed off only while the client counts as connected, whatever order starts, stops and hub reports come in.

The client holds two views of the hub. One is its own: `_attached` and `IsConnected`. The other is what it has told the poller through `SetLiveBackoff`. `OnConnected` is the method that moves both together: it sets `IsConnected` and passes the same value on to the poller. `StopAsync` moves only the first, because it clears `_attached` and `IsConnected` and then calls the JS stop function.

That is the core of the bug. Take a hub that has reported `OnConnected(true)`, so `IsConnected` is true and the poller has received `SetLiveBackoff(true)`. After `StopAsync` under the present lines, `IsConnected` is false and the last thing the poller heard is still true. With the hub gone and the poller slowed down, delivery is at its worst exactly when the poller should be carrying it alone.

The JS helper may well call back with `OnConnected(false)` when its connection closes, and that would hide the problem on a clean stop. I don't want to lean on that. The comment above the flags says the client must count as detached even when stop throws, and if the JS call throws there is no reason to expect a closing callback either. The state this class changes on its own it should also pass on by its own hand.

The failed start has a smaller version of the same gap. The catch block resets `_attached`, and its log text says the client will rely on the poller. If the hub reported connected before the start call failed, for instance because the interop call timed out, `IsConnected` stays true and the poller stays backed off. Relying on a poller that has been told to back off contradicts the message, so a failed start has to release it too.

Then there is ordering. A start can still be connecting when `StopAsync` runs, and its `OnConnected(true)` can land afterwards. The present `OnConnected` accepts it without question, so a stopped client turns `IsConnected` back to true and slows the poller again. Releasing the back-off in `StopAsync` alone would therefore be undone by one late callback.

To refuse that callback I need to know that the client was stopped, and `_attached` can't tell me. It is false after a stop, but also before the first start and after a failed one. Gating on `_attached` would drop a connected report from a start whose interop call failed although the connection did come up, and it would change what a never-started client does when `OnConnected` is called on it directly. I only want to ignore the report after a deliberate stop, so the boolean becomes a three-valued state: idle, attached and stopped.

The enum also keeps the guard in `StartAsync` simple. A call while attached returns at once, as today, and a call from idle or stopped goes ahead and marks the client attached before the await. Concurrent starts therefore still attach only once, and a restart after a stop accepts connected reports again.

The catch block has one more ordering fault. Say start A is pending, `StopAsync` runs, and start B sets `_attached` to true. If A now fails, the present code sets `_attached` to false although B is the one in force, and a third `StartAsync` invokes the JS start function again on top of B. With the new state it would be worse, since A's failure could also turn stopped into idle and reopen the door to late callbacks, or release a back-off that B's connection has earned.

A counter settles this. Every start and every stop raises `_session`, and a start keeps its own number across the await. From a fresh client, A gets 1, the stop makes it 2 and B gets 3. When A fails it compares 1 with 3, logs as before and leaves the state alone. When B fails with nothing after it, 3 equals 3, so the client goes back to idle and can be retried. I considered serialising start and stop behind a semaphore, but then a stop during teardown would have to wait for a slow connection attempt, which is a poor trade for a detach that should take effect at once.

The release itself goes into a small helper, `MarkDisconnected`, shared by the stop and the failed start. It does nothing when `IsConnected` is already false. Otherwise it clears the flag and calls `SetLiveBackoff(false)`. With the hub connected, `StopAsync` now leaves `IsConnected` false and the poller's last value false. With a client that never connected, stopping makes no poller call at all, as is the case now, so a stop on an unused client can't nudge the poller into anything new.

In `StopAsync` the release comes before the JS call. If that call is slow or throws because the circuit is going away, the poller has already been let go. The client is registered as a scoped service, so it is normally disposed along with its scope, and a connected client will then make one extra `SetLiveBackoff(false)` call on the way out. Whether the poller reacts to that with an immediate poll still has to be checked, though the same call already happens on any ordinary disconnect.

A disconnected report after a stop I let through. It sets `IsConnected` to false again and repeats `SetLiveBackoff(false)`, which is probably harmless because it repeats a value the poller already has. Only the combination of connected and stopped is dropped, with a debug line so that the odd ordering can be traced.

One limit remains. `OnConnected` carries nothing but a boolean, so after a quick stop and restart a report from the old connection can't be told from one of the new. A stale false errs on the safe side, since it merely has the poller working at its normal pace. A stale true would hold until the next report. Telling them apart would need a change in what the JS side sends, and I don't want to alter that contract here.

Tests should pin the sequences with a recording poller and a controllable JS runtime. Connect then stop must end with a last back-off value of false, also when the JS stop throws. Stop followed by `OnConnected(true)` must leave `IsConnected` false and add no true call, while a restart followed by the same report must be accepted. A start that throws after reporting connected must release the poller and allow a retry. Finally, with A pending, a stop, B started and A then failing, a third `StartAsync` must not reach JS.

@@ -11,8 +11,13 @@
 /// and forwards every received notification into the
 /// <see cref="IToastService"/>.
 ///
-/// <see cref="StartAsync"/> attaches to the hub; <see cref="DisposeAsync"/>
-/// detaches and releases the JS object reference.
+/// <see cref="StartAsync"/> attaches to the hub; <see cref="StopAsync"/>
+/// detaches from it; <see cref="DisposeAsync"/> detaches and releases the
+/// JS object reference.
+///
+/// The <see cref="INotificationPoller"/> is backed off only while
+/// <see cref="IsConnected"/> is true. Whenever the client stops counting as
+/// connected, for whatever reason, the poller returns to its normal pace.
 /// </summary>
 public sealed class LiveNotificationClient : ILiveNotificationClient, IAsyncDisposable
 {
@@ -27,8 +32,32 @@
     private readonly HashSet<int> _seenIds = new();
 
     private DotNetObjectReference<LiveNotificationClient>? _selfRef;
-    private bool _attached;
-
+
+    /// <summary>Where this client stands with the hub, apart from the connection itself.</summary>
+    private enum HubState
+    {
+        /// <summary>Never started, or the latest start failed.</summary>
+        Idle,
+
+        /// <summary>Started, with no failure and no stop since.</summary>
+        Attached,
+
+        /// <summary>Stopped on purpose; connected reports are stale until the next start.</summary>
+        Stopped,
+    }
+
+    private HubState _hubState = HubState.Idle;
+
+    /// <summary>
+    /// Raised by one on every start and every stop. A start compares it after its await to see
+    /// whether it is still the latest request.
+    /// </summary>
+    private int _session;
+
+    /// <summary>
+    /// True while the hub is connected on behalf of this client. The poller's back-off always
+    /// follows this value.
+    /// </summary>
     public bool IsConnected { get; private set; }
 
     /// <summary>
@@ -56,8 +85,12 @@
     {
         // Set before the await so a second concurrent StartAsync does not attach twice; it is
         // reset on failure so a later call can retry.
-        if (_attached) return;
-        _attached = true;
+        if (_hubState == HubState.Attached) return;
+        _hubState = HubState.Attached;
+
+        // Remember which request this is: a stop, or a stop and a newer start, may come in while
+        // the JS call is pending.
+        var session = ++_session;
 
         if (_selfRef is null)
         {
@@ -70,20 +103,33 @@
         }
         catch (Exception ex)
         {
-            // Allow a future StartAsync() to retry from a clean state.
-            _logger.LogDebug(ex, "LiveNotificationClient: hub start failed (will rely on poller)");
             // The poller keeps delivering notifications while the hub is down, so a failed start
             // is only logged at debug level.
-            _attached = false;
-        }
-    }
-
+            _logger.LogDebug(ex, "LiveNotificationClient: hub start failed (will rely on poller)");
+
+            // A later stop or start has taken over; its state is not this start's to reset.
+            if (session != _session) return;
+
+            // Allow a future StartAsync() to retry from a clean state.
+            _hubState = HubState.Idle;
+
+            // The hub may have reported connected before the call failed. Delivery now rests on
+            // the poller, so it must not stay backed off.
+            MarkDisconnected();
+        }
+    }
+
+    /// <summary>
+    /// Detach from the hub and let the poller return to its normal pace. A later
+    /// <see cref="StartAsync"/> attaches again.
+    /// </summary>
     public async Task StopAsync()
     {
-        // Flags are cleared before the JS call so the client counts as detached even when stop
-        // throws.
-        _attached = false;
-        IsConnected = false;
+        // State is cleared and the poller released before the JS call, so the client counts as
+        // detached and polling resumes even when stop throws.
+        _session++;
+        _hubState = HubState.Stopped;
+        MarkDisconnected();
 
         try
         {
@@ -155,8 +201,17 @@
     [JSInvokable]
     public void OnConnected(bool connected)
     {
+        // A start that was still connecting when StopAsync ran can report in afterwards.
+        // Accepting it would back the poller off for a client that has been stopped.
+        if (connected && _hubState == HubState.Stopped)
+        {
+            _logger.LogDebug("LiveNotificationClient: late hub connect ignored (client is stopped).");
+            return;
+        }
+
         IsConnected = connected;
-        // Tell the notification poller to back off while the hub is connected.
+        // Tell the notification poller to back off while the hub is connected, and to return to
+        // its normal pace when it is not.
         _poller.SetLiveBackoff(connected);
         _logger.LogDebug("LiveNotificationClient: hub {State}", connected ? "connected" : "disconnected");
     }
@@ -170,6 +225,19 @@
         OnStoryActivity?.Invoke(activity);
     }
 
+    /// <summary>
+    /// Ends the connected state from this side, without waiting for the hub to report it, and
+    /// releases the poller. Does nothing when the client is not connected, because the poller is
+    /// not backed off then.
+    /// </summary>
+    private void MarkDisconnected()
+    {
+        if (!IsConnected) return;
+
+        IsConnected = false;
+        _poller.SetLiveBackoff(false);
+    }
+
     private void TrackShownToast(ToastNotification toast)
     {
         // Only toasts with plain non-negative digit ids are tracked; for example "42" is recorded,
